The game list endpoint always returns the whole library, sorted. The Stream Deck plugin shows games a page of keys at a time, and often wants only a few entries, such as the eight most recently played or the games whose name matches what the user typed. Today it has to download everything and page or filter it on its own side. Extra query values such as a limit are silently ignored.

The endpoint should accept a case-insensitive name filter, an offset and a limit. Malformed paging values should be rejected clearly. The response should tell the plugin how many games match before paging, so it can work out how many pages there are.

Right now the GET /api/games branch reads only one query value, sort. It calls _host.ListGames() and orders the result either by name, ignoring case, or by LastPlayedUtc descending with name as the tie-breaker. It then serialises the whole ordered list. Anything else in the query string is ignored. The plugin can only page through games or narrow them by name after pulling the full library over the loopback connection on every refresh. It has no way to get "the eight most recent" without receiving all of them.

I want three optional query values on that route. q keeps only games whose Name contains the text, ignoring case. offset skips that many entries of the ordered result. limit caps how many are returned. The filter has to run before ordering and paging, and paging has to run after ordering. Otherwise sort=recent&limit=8 would not mean the eight most recent.

The plugin also needs the total so it can draw page indicators. I don't want to wrap the array in an object, because existing plugin code probably parses the body as a bare array. Changing the JSON shape would break it. The total therefore goes into a response header, X-Total-Count, which is set with AddHeader before WriteJsonAsync runs. WriteJsonAsync only sets the status, content type and length, so a header added earlier is kept. The body stays a JSON list built by ToList(), exactly as today. This also keeps the header comment's claim true that every reply except icons goes through WriteJsonAsync.

Parsing needs a decision the icon and map routes don't make. Those routes call int.TryParse and quietly fall back: to 144 for size, to 0 for the map index. For paging, a silent fallback would be misleading. If limit=-1 or limit=abc quietly returned the whole library, a plugin bug would look like correct behaviour. So a value that is present but not a non-negative integer gets a 400 with an error naming the parameter, in the same French style as the other errors. A missing value means "not set": offset becomes 0 and no limit is applied. I'm putting this in a small static helper that returns false for a bad value and gives back a nullable int. Both parameters need the same three-way distinction between absent, valid and invalid. A helper keeps the route readable and avoids two copies of the same TryParse-and-check logic. I'm not touching the icon or map parsing, because their fallbacks are existing behaviour that callers may rely on.

limit=0 is valid and returns an empty list while still sending X-Total-Count. That gives the plugin a cheap way to count matches. An offset past the end simply yields an empty list. Skip already tolerates that, so no extra bounds check is needed. Large values within the int range are fine too, since Skip and Take clamp on their own.

For q, I trim it and treat a blank or missing value as "no filter". Then ?q= or ?q=%20 behaves like today's unfiltered list. The predicate is written as string.IsNullOrEmpty(q) || g.Name?.Contains(q, StringComparison.OrdinalIgnoreCase) == true inside one Where. I'm not branching between games and games.Where(...), because I don't want to depend on the exact collection type ListGames returns for a conditional expression to type-check. The null-conditional on Name guards against a game without a name. The existing ordering passes Name to StringComparer.OrdinalIgnoreCase, which tolerates null, so Name may well be nullable.

Take an example with a library of 30 games and the request GET /api/games?sort=recent&limit=8. Today the body is all 30 games, most recent first, and limit is ignored. With the new code the body holds the first 8 of that same ordering, and X-Total-Count is 30. With ?offset=8&limit=8 it holds entries 9 through 16 and the header is still 30. With ?limit=-1, today's code returns all 30. The new code answers 400 with the error "paramètre invalide : limit".

With ?q=zel and two matching names, the body holds those two games sorted by name, and X-Total-Count is 2. Callers that send no query at all, or only sort, get the same body and ordering as before. The one difference is the extra header, which the plugin can ignore.

The validation sits inside the /api/games branch, after the trust check and the method check. An untrusted caller still gets 403 and a wrong method still gets 405, as before. Offset is checked before limit, so a request where both are bad reports offset. The sort comment stays accurate because the ordering keys are unchanged. I'm also extending the file's header comment to mention the new query values and the count header, since that comment is where the routing is described.

A test should pin down several things. sort=recent combined with limit keeps the recent ordering and truncates it. offset and limit together give the expected slice. X-Total-Count reflects the filtered count before paging. q matches regardless of case. Negative or non-numeric offset and limit each produce 400. A request with no new parameters still returns the full sorted list. The existing tests start the server and receive a port, so these can follow the same pattern.

@@ -2,7 +2,9 @@
  * Runs a local HTTP API for the Stream Deck plugin, forwarding each request to an IStreamDeckHost.
  * Start binds a listener and launches LoopAsync in the background. LoopAsync accepts connections
  * and hands each one to HandleAsync, which checks IsTrusted first and then routes by method and
- * path. Every reply except PNG icons goes through WriteJsonAsync. Dispose cancels the token and
+ * path. The game list accepts q (name filter), offset and limit, and reports the number of
+ * matching games before paging in an X-Total-Count header.
+ * Every reply except PNG icons goes through WriteJsonAsync. Dispose cancels the token and
  * closes the listener, which ends the loop.
  */
 using System.Net;
@@ -115,14 +117,36 @@
 
             if (!post && path == "/api/games")
             {
+                // offset and limit page through the list for the plugin's pages of keys. Either one
+                // may be left out; a value that is not a whole number, or is negative, gives 400.
+                if (!TryReadCount(req, "offset", out var offset))
+                {
+                    await WriteJsonAsync(ctx, 400, new { error = "paramètre invalide : offset" });
+                    return;
+                }
+                if (!TryReadCount(req, "limit", out var limit))
+                {
+                    await WriteJsonAsync(ctx, 400, new { error = "paramètre invalide : limit" });
+                    return;
+                }
+
+                // q keeps only games whose name contains it, ignoring case; blank means no filter.
+                var q = req.QueryString["q"]?.Trim();
                 // With sort=recent, a game with no LastPlayedUtc counts as DateTime.MinValue and
                 // sorts after every played game. Ties are broken by name, ignoring case.
                 var recent = req.QueryString["sort"] == "recent";
-                var games = _host.ListGames();
-                var ordered = recent
+                var games = _host.ListGames()
+                    .Where(g => string.IsNullOrEmpty(q) || g.Name?.Contains(q, StringComparison.OrdinalIgnoreCase) == true);
+                var ordered = (recent
                     ? games.OrderByDescending(g => g.LastPlayedUtc ?? DateTime.MinValue).ThenBy(g => g.Name, StringComparer.OrdinalIgnoreCase)
-                    : games.OrderBy(g => g.Name, StringComparer.OrdinalIgnoreCase);
-                await WriteJsonAsync(ctx, 200, ordered.ToList());
+                    : games.OrderBy(g => g.Name, StringComparer.OrdinalIgnoreCase)).ToList();
+
+                // The header carries the count before paging, so the plugin knows how many pages
+                // there are; the body stays a plain JSON list.
+                ctx.Response.AddHeader("X-Total-Count", ordered.Count.ToString());
+                var page = ordered.Skip(offset ?? 0);
+                if (limit is int max) page = page.Take(max);
+                await WriteJsonAsync(ctx, 200, page.ToList());
                 return;
             }
 
@@ -207,6 +231,18 @@
         return host is "127.0.0.1" or "localhost";
     }
 
+    /// <summary>Lit un entier positif ou nul dans la query string. Absent : renvoie
+    /// true avec une valeur nulle ; présent mais invalide ou négatif : renvoie false.</summary>
+    private static bool TryReadCount(HttpListenerRequest req, string name, out int? value)
+    {
+        value = null;
+        var raw = req.QueryString[name];
+        if (raw == null) return true;
+        if (!int.TryParse(raw, out var n) || n < 0) return false;
+        value = n;
+        return true;
+    }
+
     private static async Task WriteJsonAsync(HttpListenerContext ctx, int status, object body)
     {
         // ContentLength64 uses the UTF-8 byte count, not the string length, because accented text
